When a call to the company API fails, callers only get null back, or false from the success check. The reason, whether the API's own "message", a missing status or a network error, goes to the log and nowhere else. CallTable and CallSet also return null both for a failed call and for an answer with no rows, so a caller cannot tell "nothing queued" from "the API refused". Callers should be able to learn, after any call, what status and message the API gave, or why no answer came. The existing return values must stay as they are.

Today `Call` posts the JSON body to the action URL and parses the answer. It compares `result.Value<String>("status")` with "success". On a mismatch it logs the action name and the answer's "message", then returns null. If anything throws along the way, such as the upload, a network error or an answer that is not JSON, the catch logs the exception message and also returns null. `CallTable`, `CallSet` and `CallSuccess` are thin wrappers over that single null, so every kind of failure reaches the caller in the same shape. The API sends a "message" precisely so the client can explain a refusal, and this class throws it away after logging it.

The second gap is in the wrappers. `CallTable` returns null when `Call` returns null, but also when the data is an empty array. `CallSet` does the same for an empty object. The queue managers probably poll `GetKrollQueue`, `GetPrintQueue` and `GetPaperQueue`, and an empty queue is the normal case there. A caller that sees null cannot tell "nothing to do" from "the licence or the server rejected us". Both outcomes are legitimate today and both share one value.

I don't want to change any return value. The managers already cast `Call`'s result to String, return `CallTable` and `CallSet` results directly, and pass `CallSuccess` straight through. Throwing exceptions, or returning a wrapper object, would break all of that. The least intrusive option is to record on the helper instance what the last call learned. That means two read-only properties, `LastStatus` and `LastMessage`, plus a convenience `LastCallSucceeded` that is true only when the last status was "success". Each manager creates its own ApiHelper from its settings, so per-instance state is probably adequate. I will note in the doc comment that the values describe the last call made through that instance. A caller that shares one instance across threads would have to read them under its own lock.

An out parameter on `Call`, or an extra overload per wrapper, would also carry the message. But that multiplies the public surface by four for one piece of information, and it still would not answer the empty-versus-failed question for `CallTable` without a third state. The properties cover every wrapper at once, because they all go through `Call`.

Both properties are reset to null at the top of `Call`, before the try block, so a value from an earlier call never leaks into a later one. After `JObject.Parse` succeeds I store the answer's "status" and "message" in the properties. The success test then compares `LastStatus` with "success", which is the same comparison as before. The error log uses `LastMessage`, which is the same text as before. In the catch I set `LastMessage` to the exception's message and leave `LastStatus` null. That makes "no usable answer" recognisable as a null status. The log lines keep their exact wording.

Edge cases follow from `Value<String>`. If the answer has no "status" key, `LastStatus` is null and the call counts as failed, just as today, because null is not "success". The difference is that `LastMessage` may then hold whatever "message" the answer carried, possibly null. If the answer is not valid JSON, `Parse` throws, so both properties end up as the catch sets them: status null, message from the parser exception. A successful answer with a "message" keeps that message too, which callers may find useful for informational notes. If "message" is absent, the property is simply null.

Here is an example with the present lines. An answer of {"status":"fail","message":"Queue locked"} to `GetKrollQueue` logs "GetKrollQueue failed: Queue locked", and `CallTable` returns null. With the new lines it still returns null and logs the same thing, but afterwards `LastStatus` is "fail", `LastMessage` is "Queue locked" and `LastCallSucceeded` is false. A second example: {"status":"success","data":[]} to `GetPrintQueue` gives null from `CallTable` both before and after. After the change, though, `LastCallSucceeded` is true and `LastStatus` is "success", so the caller knows the queue is simply empty.

The doc comments need updating so they stay true. The summary on `Call` should point to the new properties. The summaries on `CallTable` and `CallSet` still say null means "none or the call fails", and that remains correct. I'll add that `LastCallSucceeded` tells the two apart. The class summary already describes the answer shape with "status" and "message", so it needs no change. Nothing in the request changes: the body, the company code and licence key fields, the URL and the headers stay exactly as they are.

A test should pin down several things. Each property reflects the most recent call. A failed call followed by a successful one leaves `LastCallSucceeded` true and `LastStatus` "success". An exception path leaves `LastStatus` null and `LastMessage` non-null. An empty data array on success yields null from `CallTable` together with `LastCallSucceeded` true. It should also confirm that the return values of all four methods match today's for success, API failure, missing status and exception answers. That is how we know the managers see no difference unless they choose to read the new properties.

@@ -21,16 +21,37 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly Settings settings;
 
+        /// <summary>
+        /// The "status" of the last answer through this instance; null when the last call got no usable answer
+        /// </summary>
+        public String LastStatus { get; private set; }
+
+        /// <summary>
+        /// The "message" of the last answer through this instance, or the error of the last call when no answer came
+        /// </summary>
+        public String LastMessage { get; private set; }
+
+        /// <summary>
+        /// True when the last call through this instance was answered "success", even if it had no data
+        /// </summary>
+        public bool LastCallSucceeded
+        {
+            get { return LastStatus == "success"; }
+        }
+
         public ApiHelper(Settings settings)
         {
             this.settings = settings;
         }
 
         /// <summary>
-        /// The "data" of the answer; null when the call fails or the API answers "fail"
+        /// The "data" of the answer; null when the call fails or the API answers "fail".
+        /// LastStatus and LastMessage tell afterwards what the API answered or why no answer came
         /// </summary>
         public JToken Call(String action, Dictionary<String, Object> values)
         {
+            LastStatus = null;
+            LastMessage = null;
             try
             {
                 values["company_code"] = settings.CompanyCode;
@@ -48,9 +69,11 @@
                     }
 
                     JObject result = JObject.Parse(answer);
-                    if (result.Value<String>("status") != "success")
+                    LastStatus = result.Value<String>("status");
+                    LastMessage = result.Value<String>("message");
+                    if (LastStatus != "success")
                     {
-                        Logger.Error(action + " failed: " + result.Value<String>("message"));
+                        Logger.Error(action + " failed: " + LastMessage);
                         return null;
                     }
                     return result["data"];
@@ -58,13 +81,15 @@
             }
             catch (Exception ex)
             {
+                LastMessage = ex.Message;
                 Logger.Error(action + " Exception: " + ex.Message);
                 return null;
             }
         }
 
         /// <summary>
-        /// The rows of the answer; null when there is none or the call fails
+        /// The rows of the answer; null when there is none or the call fails.
+        /// LastCallSucceeded tells an empty answer from a failed call
         /// </summary>
         public DataTable CallTable(String action, Dictionary<String, Object> values)
         {
@@ -73,7 +98,8 @@
         }
 
         /// <summary>
-        /// The tables of the answer by name; null when there is none or the call fails
+        /// The tables of the answer by name; null when there is none or the call fails.
+        /// LastCallSucceeded tells an empty answer from a failed call
         /// </summary>
         public DataSet CallSet(String action, Dictionary<String, Object> values)
         {
